Moving a list of features should move exactly those features. Today both the list move and the move-all tie the result to the map's current selection, so shapes can miss the target, and the list move fails outright when nothing is selected. Each listed feature's first point should land on the target.

Both loops work out an offset from one feature, v, and store it in DeltaV, but then build CCommandMoveFeatures from the map alone. Nothing tells the command that the offset belongs to v, so it probably falls back on the map's selection. In the list move that selection has just been cleared, and v joins it only after its own command has run, so every command sees the features before v and never v itself. The same branch also reads SelectedFeatures.First.Value unconditionally, which throws when the selection is empty, even though the caller has supplied the features to move.

Take features A and B with first points (2,3) and (4,4) and target (10,10). The offsets are (8,7,0) and (6,6,0). At present the first command runs with nothing selected and the second probably applies B's offset to A, leaving A at (8,9) and B at (4,4). In the move-all loop with both selected and target (0,0), the first offset (-2,-3,0) shifts both, then B at (2,1) yields (-2,-1,0), which drags A off to (-2,-1). With each command bound to v, both first points end on the target in either method.

The command also accepts a feature as a second argument, so I pass v there. Selecting v before its command would not be enough: the selection grows with each pass, so earlier features would still be dragged along. Selecting one feature at a time in the move-all loop would disturb the user's selection for no benefit. The offset calculation, the value handed back in deltaV and the order of reselection stay as they are.

With an empty selection there is no layer to deselect, so that step becomes conditional and the rest of the branch proceeds. A test should pin down two features with different first points, moved with nothing selected, with an unrelated feature selected, and with both selected, checking each final first point and that the unrelated feature stays put. It still has to be checked that undo restores each feature separately.

@@ -120,10 +120,12 @@
             }
             else
             {
-                // First is read without a check, so this branch relies on at least one feature
-                // already being selected; the old selection's layer is deselected and the
+                // The old selection's layer is deselected, if there is a selection at all, and the
                 // selection emptied before the moved features are reselected.
-                map.SelectedFeatures.First.Value.Layer.Selected =false;
+                if (map.SelectedFeatures.First != null)
+                {
+                    map.SelectedFeatures.First.Value.Layer.Selected = false;
+                }
                 map.SelectedFeatures.Clear();
                 foreach (var v in features)
                 {
@@ -133,7 +135,9 @@
                     // target (10,10) give (8,7,0); deltaV ends up holding the last feature's
                     // offset.
                     map.DeltaV = deltaV;
-                    CCommandMoveFeatures cmdMoveFeatures = new CCommandMoveFeatures(map);
+                    // The offset is only right for v, so the command is given v itself and does
+                    // not depend on the selection, which is still being rebuilt here.
+                    CCommandMoveFeatures cmdMoveFeatures = new CCommandMoveFeatures(map, v);
                     map.CommandList.Do(cmdMoveFeatures);
                     // AddFirst puts each feature at the front, so the new selection is in the
                     // reverse order of the features list.
@@ -170,7 +174,9 @@
                 //移动逻辑修改：先移动图形到目标点位置，然后根据目标点与要移动点的增量进行移动，这样体现出移动之后每个坐标点始终连续，没有断点
                 deltaV = moveToPtV - new Vector3(v.Points[0].X, v.Points[0].Y, 0);
                 map.DeltaV = deltaV;
-                CCommandMoveFeatures cmdMoveFeatures = new CCommandMoveFeatures(map);
+                // Each offset belongs to one feature, so the command is given v itself; features
+                // moved earlier in the loop stay on the target.
+                CCommandMoveFeatures cmdMoveFeatures = new CCommandMoveFeatures(map, v);
                 map.CommandList.Do(cmdMoveFeatures);
             }
             //找到形状的中心点
